The sound manager spells out the same sound-and-music bit layout in four places. The two flags are packed as 0x1 and 0x4 and unpacked again both for the saved setting and for the in-memory pause snapshot. The loops that mute or unmute every playing source and the button-click sources are also copied between toggling sound and loading saved settings. If these copies drift apart, the pause snapshot and the saved setting will disagree, or some sources will keep the wrong mute state. The layout and the muting should each live in one place. The stored values and the current behaviour must stay exactly as they are.

Today the manager keeps two booleans, m_sound_enabled and m_music_enabled, and converts them to and from one integer in two separate pairs of methods. save_instance_data packs them with (m_music_enabled ? 0x4 : 0x0) | (m_sound_enabled ? 0x1 : 0x0) and writes the result through SaveSystem. load_instance_data reads it back with a default of 0x1 | 0x4 and tests each bit with a ternary that returns false or true. save_status and load_status repeat the same expressions against m_sound_status, and that field starts out as (0x1 | 0x4). The literals 0x1 and 0x4 therefore appear in twelve spots, and the only thing that ties them together is a comment.

The mute handling is duplicated as well. toggle_sound and load_instance_data each run the same two foreach loops. The first sets mute on every source in m_audio_source_list, and the second sets it on every entry of m_button_click_audio_sources, both to !m_sound_enabled. If a third group of sources is ever added, or the rule changes, both copies have to be updated in step.

I want to name the bits once as constants: SOUND_ENABLED_BIT at 0x1, MUSIC_ENABLED_BIT at 0x4, and DEFAULT_SOUND_STATUS as their union. I also want three private helpers. encode_status packs the current flags. decode_status sets both flags from a given integer. apply_sound_mute pushes the current sound flag onto all listed and button-click sources. save_instance_data and save_status will then call encode_status, load_instance_data and load_status will call decode_status, and toggle_sound and load_instance_data will share apply_sound_mute.

Several alternatives suggest themselves, and I am not taking them. I could have load_status call load_instance_data, or route the pause snapshot through SaveSystem. That would change behaviour: unpausing would then start the music source and pausing would write to persistent storage, and neither happens today. I could also fold the mute loops into load_status so that unpausing re-mutes sources. pause_sounds is documented as only clearing the flags, though, and load_status currently touches nothing but the booleans. The helpers must only remove repetition, so decode_status sets the two fields and does nothing else, and load_status stays that narrow.

The stored format has to stay byte for byte the same, because saved games already hold values under "SoundManager::sound_and_music_enabled". The key string stays as it is, and the constants keep the values 0x1 and 0x4. The GetInt default becomes DEFAULT_SOUND_STATUS, which is still 5. I turn the ternaries ((x & 0x1) == 0) ? false : true into (x & SOUND_ENABLED_BIT) != 0, which gives the same result for every integer. m_sound_status is initialised from DEFAULT_SOUND_STATUS. Because a const may appear in a field initialiser, that value is also 5, exactly as before.

Here are two examples. Suppose the saved value is 4. Currently load_instance_data computes 4 & 0x1 == 0, so sound is off, and 4 & 0x4 == 4, so music is on. It starts the music source and mutes every listed and button-click source. With the helpers, decode_status(4) gives the same two flags, the music block is unchanged, and apply_sound_mute sets mute to true on the same sources. Now suppose the saved value is 2, which sets neither bit. Both versions turn off both flags, start no music, and mute everything. After toggle_sound with sound currently on, both versions set m_sound_enabled to false and mute all sources.

The pause path behaves the same. If both flags are on, pause_sounds calls save_status, and m_sound_status becomes encode_status(), which is 5, just as the literal expression gave before. The flags are then cleared. unpause_sounds calls decode_status(5) and restores both flags, and it still does not touch mute states or the music source. The documented quirk also survives: a second pause_sounds call overwrites the snapshot with 0, because encode_status reads the already cleared flags.

The order of operations inside load_instance_data stays the same. First the flags are decoded, then the music source is started if music is enabled, and last the sources are muted. The comment about disabled music not stopping an already playing source stays true. I reword the comment in save_instance_data so that it refers to the named bits, but it keeps its examples of stored 4 and 5 and the note that 5 is the default.

Nothing outside the class should notice any of this. The helpers and constants are private, and every public method keeps its name and signature. The constants sit beside the two boolean fields they describe. The helpers go directly after load_instance_data, next to the code that uses them most, and they use the class's snake_case names and its space-indented style. The status section keeps its tab indentation.

A test should round-trip each of the four flag combinations through save_instance_data and load_instance_data and expect stored values 0, 1, 4 and 5. It should check that a missing key loads as both enabled, and that pause followed by unpause restores each combination. It should also check that unpausing does not change the mute state of any source.

@@ -26,6 +26,11 @@
 
     bool m_sound_enabled = true;
     bool m_music_enabled = true;
+
+    // Bits of the packed sound and music setting. These values are part of the saved format.
+    const int SOUND_ENABLED_BIT = 0x1;
+    const int MUSIC_ENABLED_BIT = 0x4;
+    const int DEFAULT_SOUND_STATUS = SOUND_ENABLED_BIT | MUSIC_ENABLED_BIT;
 
     #region singleton
     static SoundManagerPaplinko s_instance = null;
@@ -222,14 +227,7 @@
     public void toggle_sound()
     {
         m_sound_enabled = !m_sound_enabled;
-        foreach (var audio_source in m_audio_source_list)
-        {
-            audio_source.mute = !m_sound_enabled;
-        }
-        foreach (var button_source in m_button_click_audio_sources)
-        {
-            button_source.mute = !m_sound_enabled;
-        }
+        apply_sound_mute();
     }
 
     public bool is_sound_on()
@@ -260,23 +258,47 @@
 
     public void save_instance_data()
     {
-        // Sound is bit 0x1 and music is bit 0x4. Music on with sound off stores 4, and both on
-        // stores 5, which is also the default that load_instance_data uses when nothing is saved.
-        var sound_settings = (m_music_enabled ? 0x4 : 0x0) | (m_sound_enabled ? 0x1 : 0x0);
-        SaveSystem.SetInt("SoundManager::sound_and_music_enabled", sound_settings);
+        // Sound is SOUND_ENABLED_BIT (0x1) and music is MUSIC_ENABLED_BIT (0x4). Music on with
+        // sound off stores 4, and both on stores 5, which is also the default that
+        // load_instance_data uses when nothing is saved.
+        SaveSystem.SetInt("SoundManager::sound_and_music_enabled", encode_status());
     }
 
     public void load_instance_data()
     {
-        var sound_settings = SaveSystem.GetInt ("SoundManager::sound_and_music_enabled", 0x1 | 0x4);
-        m_sound_enabled = ((sound_settings & 0x1) == 0) ? false : true;
-        m_music_enabled = ((sound_settings & 0x4) == 0) ? false : true;
+        decode_status(SaveSystem.GetInt ("SoundManager::sound_and_music_enabled", DEFAULT_SOUND_STATUS));
         // A disabled music flag does not stop a music source that is already playing; only enabled
         // music is started here.
         if (m_music_enabled && m_music_source)
         {
             m_music_source.Play();
         }
+        apply_sound_mute();
+    }
+
+    /// <summary>
+    /// Packs the sound and music flags into the saved bit layout.
+    /// </summary>
+    int encode_status()
+    {
+        return (m_music_enabled ? MUSIC_ENABLED_BIT : 0x0) | (m_sound_enabled ? SOUND_ENABLED_BIT : 0x0);
+    }
+
+    /// <summary>
+    /// Sets only the two flags from a packed value; sources and music are left untouched.
+    /// </summary>
+    void decode_status(int status)
+    {
+        m_sound_enabled = (status & SOUND_ENABLED_BIT) != 0;
+        m_music_enabled = (status & MUSIC_ENABLED_BIT) != 0;
+    }
+
+    /// <summary>
+    /// Mutes every listed source and every button-click source while sound is off, and unmutes
+    /// them while it is on.
+    /// </summary>
+    void apply_sound_mute()
+    {
         foreach (var audio_source in m_audio_source_list)
         {
             audio_source.mute = !m_sound_enabled;
@@ -287,17 +309,16 @@
         }
     }
 
-	int m_sound_status = (0x1 | 0x4);
+	int m_sound_status = DEFAULT_SOUND_STATUS;
 
 	void save_status()
 	{
-		m_sound_status = (m_music_enabled ? 0x4 : 0x0) | (m_sound_enabled ? 0x1 : 0x0);
+		m_sound_status = encode_status();
 	}
 
 	void load_status()
 	{
-		m_sound_enabled = ((m_sound_status & 0x1) == 0) ? false : true;
-		m_music_enabled = ((m_sound_status & 0x4) == 0) ? false : true;
+		decode_status(m_sound_status);
 	}
 
 	/// <summary>
